Reading the settings for all web integration types returns a sequence that builds its objects only as it is walked, and builds them anew on each walk. A change made to a returned object is lost the next time the result is enumerated, and a mapping failure surfaces far from the read. The result should be a stable set of objects, completely read when the call returns.

GetWebIntegrations returns the bare Select over _context.Execute(WebIntegrationsQuery), and its own comment says that mapping is deferred until enumeration. The caller therefore holds a recipe for producing settings, not the settings. Each foreach, Count or FirstOrDefault on the result runs GetDataObject again for the rows it touches and yields new instances. The signature only says IEnumerable, so nothing warns a caller that two walks over one result give different objects.

Take a table with three rows, for types 1, 2 and 3. Under the present lines a caller that loops over the result twice triggers six GetDataObject calls and sees six distinct objects. If the first loop adjusts the object for type 2, the second loop hands back a fresh object for type 2 without that adjustment. With the new lines there are three mapping calls, all made inside GetWebIntegrations, and the second loop meets the same three instances, the adjusted one included. An empty table still gives an empty sequence.

The timing of failures matters as well. If a row cannot be mapped, the exception today comes out of whatever code first enumerates the result. The factory passes a data source to Create and builds its adapter on the context it gets back, so that code is probably a layer or more away from the read. Mapping inside the method makes the exception appear at the call that caused it. A caller that wraps only its loop in a try block would notice this shift, and it is the one behaviour change I want to be open about. Whether Execute itself also waits for enumeration I still have to check; if it does, finishing the walk here also stops a repeated walk from going back to the database.

I keep the query, the Select and the return type, and close the chain with ToList. Asking each caller to copy the result would leave the trap in place for the next one, and changing the declared return type to a list would reach into the interface for no gain. Keeping the list in a field would go too far: separate calls should still read separately, so that changed settings are picked up. The cost is that a caller wanting only the first element now pays for mapping every row. For a table of integration settings that is probably a handful of rows, so I accept it. Row order stays as Execute delivers it, since ToList does not reorder.

The comment about deferral becomes false and has to go, and I want the promise written down on the method and on the class, so that nobody later drops the ToList as redundant. A test should fetch the settings once, enumerate the result twice and assert that both walks yield the same instances in the same order. A second one should check that a row that fails to map throws from GetWebIntegrations itself, before any enumeration by the caller.

@@ -8,6 +8,8 @@
 {
   /// <summary>
   /// Context for WebIntegrationSettings database interaction.
+  /// Settings are mapped before a method returns, so a caller receives finished objects and never
+  /// a sequence that still has to be read through the database context.
   /// </summary>  
   public class WebIntegrationSettingsContext : IWebIntegrationSettingsContext
   {
@@ -59,10 +61,21 @@
     /// <summary>
     /// Retrieve the WebIntegrationSettings information for all web integration types from the database.
     /// </summary>
+    /// <remarks>
+    /// Every call reads the settings again. A row that cannot be mapped makes this method throw,
+    /// not the code that later enumerates the result.
+    /// </remarks>
+    /// <returns>
+    /// The settings for all integration types, empty when there are none. Enumerating the result
+    /// more than once yields the same objects each time.
+    /// </returns>
     public IEnumerable<webintegrationsettings> GetWebIntegrations()
     {
-      // Reads settings for all integration types; mapping is deferred until enumeration.
-      return _context.Execute(WebIntegrationsQuery).Select((x) => x.GetDataObject<webintegrationsettings>());
+      // Keep the ToList: without it each enumeration would map the rows again into new objects, and
+      // changes a caller made to the earlier ones would be lost.
+      return _context.Execute(WebIntegrationsQuery)
+        .Select((x) => x.GetDataObject<webintegrationsettings>())
+        .ToList();
     }
   }
 }
